The encoding tests are too narrow. Encryption and base64 are only tried with one fixed 121-character body, so body lengths that pad differently are never exercised, and the direct encryption helper check never uses a message with headers. The check for a peer that cannot decode only tries the encryption request, and only one already-applied code is shown to be refused. Please cover a run of short body lengths as well as the present body, with and without headers, and all three encodings for that peer. Everything checked today must stay checked.

The helper that produces wire bytes, Written, takes only an encoding. It always builds a DeltaMessage on topic T, sets the single header h, puts the constant Body and asks for the encoding. Body is sixty a characters, a bar and sixty b characters, which is 121 characters. Whatever a test wants to learn about encryption or base64 through this helper, it learns about that one message shape.

That matters most for encodings that work in fixed-size units. Base64 takes three bytes at a time, and 121 divided by three leaves one. If the text alone is what gets converted, the present body only ever meets the case with two padding characters. Encryption probably has a unit of its own, and a single length can leave only one remainder there as well. A mistake in one of the other remainders passes unnoticed today.

A concrete pair shows the gap. As text on their own, the body ab converts to YWI= in base64, with one padding character, and abc converts to YWJj, with none. Under the present helper neither body can be requested at all, because Written has no way to say which body it should use. Under the new one, asking for BASE64REQUESTED with ab and then with abc gives two wire messages, and each must carry BASE64APPLIED at byte 5 and read back as exactly ab and abc.

MessageEncryptionConvertsTheBodyBothWays has the same limit and one more. It builds its own message with Body and no header, then takes HeaderLength from that message as the offset handed to the helpers. Since no header is ever set there, the conversions are never tried on a message that carries one. Whether HeaderLength itself moves with the header text still has to be checked, but in either case the bytes after the fixed part differ, and the round trip has to hold.

The test for a peer without capabilities is narrow in another direction. It requests CRYPTOREQUESTED only, then checks that byte 5 keeps that code and that the body reads back. Nothing there says the same for compression or base64. It also shows that SetEncoding refuses COMPRESSED, while ENCRYPTED and BASE64APPLIED are just as much applied codes and are not tried.

I want the message shape to be an input rather than something fixed inside the helper. So I split construction out into Delta, which takes a body and a header and sets no encoding, and give Written a form that takes the same two values. The existing single-argument form stays and passes Body and h, so its callers get the same message built by the same sequence of calls as before: headers, then body, then encoding.

Leaving the encoding out of Delta is deliberate. The direct encryption test needs a plain message with no encoding requested, while the other users call SetEncoding themselves. Had I made the encoding a parameter of Delta, I would have needed some value meaning that nothing was asked for, and passing NONE to SetEncoding is not obviously the same as never calling it. Keeping the two steps apart avoids that question.

For the cases themselves I use one shared source, BodiesAndHeaders, feeding xunit theories. A loop inside each test would also work, but it stops at the first failing length and names only the values in the failed assertion. With a theory every combination is its own case, so a failure at one length appears beside the lengths that pass, and the pattern of failures says which remainder is wrong.

The short bodies are the prefixes of the letters a to q, so their lengths run from 1 to 17. Seventeen consecutive lengths leave every possible remainder for any unit up to that size, and this holds even if some fixed number of other bytes is converted along with the text, since an offset only shifts the remainders. The letters differ from each other, so a dropped or swapped character changes the result, which a run of identical letters could hide. Body is kept as the eighteenth.

Each of the eighteen bodies is combined with three header choices: none, h, and a longer one. That makes 54 cases per theory, which stays cheap because each case only handles a tiny buffer. A null header means Delta does not call SetHeaders at all, which matches how the headerless messages are built today. The original combination in the direct encryption test, Body without a header, is among the cases, so nothing it checked is lost.

The new wire-level theory covers encryption and base64 only. Compression is left out of it on purpose: a short text gains nothing from compression, the writer then falls back to NONE, and an expectation of COMPRESSED would be wrong for most of these lengths. For the two encodings that remain, I check the applied code as well as the text. Without the code check, a writer that silently skipped encoding short bodies would still satisfy the round trip.

In that theory the headers are compared only when one was set. What GetHeaders returns for a message without any, an empty array or null, is not something I want to settle in passing. An empty body is left out for a similar reason: there may be nothing to encode, so what code the writer should send is a separate question. One character is the smallest body for which the expectation is clear.

For the peer without capabilities, I run the present steps once for each requested encoding. With COMPRESSREQUESTED, for example, the present lines say nothing, while the new ones require byte 5 to hold COMPRESSREQUESTED and Body to read back unchanged. Each message must then also refuse COMPRESSED, ENCRYPTED and BASE64APPLIED with DiffusionMessageException. The three checks made today are still made, with the same values, as part of that loop.

One naming detail needs care. The direct encryption test already has a local called header, holding the length as an int, so a parameter of that name would not compile. I call the parameter headerText in both theories and leave the local alone. The case source returns IEnumerable of object arrays, which needs the System.Collections.Generic import, and the opening comment should describe the new helper and the case source, since it explains how the messages are made.

@@ -1,10 +1,12 @@
 /*
  * Checks how message encodings are applied when a DeltaMessage is written and undone when
  * MessageToClientParser reads the bytes back. It also calls the MessageEncryption and MessageUtils
- * helpers directly. Written requests an encoding and writes for a peer with all classic
- * capabilities, and Read parses the bytes back. The encoding code is read and set at byte 5 of the
- * written buffer, and each test checks the body after a round trip.
+ * helpers directly. Delta builds a message, Written requests an encoding and writes for a peer with
+ * all classic capabilities, and Read parses the bytes back. The encoding code is read and set at
+ * byte 5 of the written buffer, and each test checks the body after a round trip. BodiesAndHeaders
+ * lists the bodies and headers tried by the tests that cover only encryption and base64.
  */
+using System.Collections.Generic;
 using System.Text;
 using EvteNex.DiffusionCore.Buffering;
 using EvteNex.DiffusionCore.Connection;
@@ -25,12 +27,28 @@
         /// </summary>
         private static readonly string Body = new string('a', 60) + "|" + new string('b', 60);
 
+        /// <summary>A delta with no encoding set; a null header leaves it without headers.</summary>
+        private static DeltaMessage Delta(string body, string header)
+        {
+            var delta = new DeltaMessage("T");
+            if (header != null)
+            {
+                delta.SetHeaders(header);
+            }
+            delta.Put(body);
+            return delta;
+        }
+
+        /// <summary>The standard body under the header h, written with the encoding.</summary>
+        private static byte[] Written(MessageEncodingType encoding)
+        {
+            return Written(encoding, Body, "h");
+        }
+
         /// <summary>A delta asking for the encoding, written for a peer that can decode everything.</summary>
-        private static byte[] Written(MessageEncodingType encoding)
-        {
-            var delta = new DeltaMessage("T");
-            delta.SetHeaders("h");
-            delta.Put(Body);
+        private static byte[] Written(MessageEncodingType encoding, string body, string header)
+        {
+            var delta = Delta(body, header);
             delta.SetEncoding((byte)encoding);
             // The capabilities passed here decide whether the requested encoding is applied;
             // compare the null case in EncodingIsNotAppliedForAPeerThatCannotReadIt.
@@ -40,6 +58,25 @@
         private static DataMessageImpl Read(byte[] bytes)
         {
             return (DataMessageImpl)new MessageToClientParser().Unpack(new ByteBuffer(bytes), new TopicAliasMap());
+        }
+
+        /// <summary>
+        /// Bodies of every length from 1 to 17 and the standard body, each without a header, with
+        /// a short header and with a longer one. Seventeen lengths in a row leave every remainder
+        /// for any unit of up to 17 bytes, and no letter repeats in the short bodies, so a lost or
+        /// misplaced character shows.
+        /// </summary>
+        public static IEnumerable<object[]> BodiesAndHeaders()
+        {
+            const string letters = "abcdefghijklmnopq";
+            foreach (var header in new[] { null, "h", "longer-header" })
+            {
+                for (int length = 1; length <= letters.Length; length++)
+                {
+                    yield return new object[] { letters.Substring(0, length), header };
+                }
+                yield return new object[] { Body, header };
+            }
         }
 
         [Fact]
@@ -70,18 +107,23 @@
         [Fact]
         public void EncodingIsNotAppliedForAPeerThatCannotReadIt()
         {
-            var delta = new DeltaMessage("T");
-            delta.Put(Body);
-            delta.SetEncoding((byte)MessageEncodingType.CRYPTOREQUESTED);
-
-            var bytes = delta.GetBufferForWriting(null).Bytes;
-
-            // With null capabilities the requested code stays at byte 5 and the body stays plain,
-            // so it reads back unchanged.
-            Assert.Equal((byte)MessageEncodingType.CRYPTOREQUESTED, bytes[5]);
-            Assert.Equal(Body, Read(bytes).AsString());
-            // An applied code cannot be set directly on a message.
-            Assert.Throws<DiffusionMessageException>(() => delta.SetEncoding((byte)MessageEncodingType.COMPRESSED));
+            foreach (var encoding in new[] { MessageEncodingType.CRYPTOREQUESTED, MessageEncodingType.COMPRESSREQUESTED, MessageEncodingType.BASE64REQUESTED })
+            {
+                var delta = Delta(Body, null);
+                delta.SetEncoding((byte)encoding);
+
+                var bytes = delta.GetBufferForWriting(null).Bytes;
+
+                // With null capabilities the requested code stays at byte 5 and the body stays
+                // plain, so it reads back unchanged.
+                Assert.Equal((byte)encoding, bytes[5]);
+                Assert.Equal(Body, Read(bytes).AsString());
+                // An applied code cannot be set directly on a message.
+                foreach (var applied in new[] { MessageEncodingType.COMPRESSED, MessageEncodingType.ENCRYPTED, MessageEncodingType.BASE64APPLIED })
+                {
+                    Assert.Throws<DiffusionMessageException>(() => delta.SetEncoding((byte)applied));
+                }
+            }
         }
 
         [Fact]
@@ -99,11 +141,11 @@
             Assert.Equal("xy", Read(bytes).AsString());
         }
 
-        [Fact]
-        public void MessageEncryptionConvertsTheBodyBothWays()
-        {
-            var delta = new DeltaMessage("T");
-            delta.Put(Body);
+        [Theory]
+        [MemberData(nameof(BodiesAndHeaders))]
+        public void MessageEncryptionConvertsTheBodyBothWays(string body, string headerText)
+        {
+            var delta = Delta(body, headerText);
             var plain = new ByteBuffer(delta.GetBufferForWriting(null).Bytes);
             // HeaderLength tells the helpers where the body starts in the written bytes.
             int header = delta.HeaderLength;
@@ -132,6 +174,27 @@
             return bytes;
         }
 
+        [Theory]
+        [MemberData(nameof(BodiesAndHeaders))]
+        public void EncryptionAndBase64AreAppliedToEveryBodyLength(string body, string headerText)
+        {
+            var encrypted = Written(MessageEncodingType.CRYPTOREQUESTED, body, headerText);
+            var base64 = Written(MessageEncodingType.BASE64REQUESTED, body, headerText);
+
+            // Compression is left out, because a body that does not shrink is sent with NONE.
+            Assert.Equal((byte)MessageEncodingType.ENCRYPTED, encrypted[5]);
+            Assert.Equal((byte)MessageEncodingType.BASE64APPLIED, base64[5]);
+            foreach (var bytes in new[] { encrypted, base64 })
+            {
+                var message = Read(bytes);
+                Assert.Equal(body, message.AsString());
+                if (headerText != null)
+                {
+                    Assert.Equal(new[] { headerText }, message.GetHeaders());
+                }
+            }
+        }
+
         [Fact]
         public void MessageUtilsEncodeAndDecodeEveryEncoding()
         {
